With the mouse, the item details box opens the instant the pointer touches a filled slot and closes the instant it slips off one. Sweeping across the inventory, equipment or shop window therefore flashes a box for every item passed, and the narrow gaps between slots make an open box blink. The box should appear only after the pointer has rested on a slot for a moment, switch at once between items while open, and survive short gaps inside the same window. Both times should be adjustable, with zero giving today's behaviour. Touch and joypad stay as they are.

In mouse mode the box has no sense of time. Each call of updateManual hit-tests the pointer, and if the result is a cGUIButton_InvSlot in a cWindow_Inventory, cWindow_Equipment or cWindow_Shop, it calls setFromItem with the slot's mLinkedItem, moves mTargetPosition and returns. In every other case it falls through to setActive(false). The box is therefore purely a function of where the pointer is in this one frame.

That gives two separate annoyances with one cause. On the way in, a pointer that merely crosses a slot on its way somewhere else opens the box for it. On the way out, one frame spent over the window but not over a slot button is enough to close it. Slots in a grid probably have some spacing between them, so a slow move from one item to its neighbour closes and reopens the box even though the player is clearly still reading items.

Take a sweep with the box closed. The pointer enters filled slot A at time 10.00 and filled slot B at 10.10, then stays on B. Under the present lines the box opens for A at 10.00 and changes to B at 10.10. With an opening delay of 0.25 seconds measured per slot, A never gets long enough, the count starts again at 10.10, and the box opens for B at about 10.35. Only the item the player stops on is shown.

Now take an open box on A. The pointer is last on A at 12.00, crosses a gap and reaches B at 12.08. Today the first frame in the gap runs setActive(false) and the frame on B opens the box again. With a closing delay of 0.15 seconds the gap lasts only 0.08, so the box keeps showing A through it and then changes to B without any wait.

The opening delay should apply only to a closed box. Once mIsActive is true the player has already shown interest, and making them wait again on every slot would make comparing items slower than it is now. So a hovered slot is shown when the box is already open or when the pointer has been on that same slot long enough. While shown, setFromItem still runs on every update, as it does today, so the content keeps following whatever the slot holds.

An empty slot needs its own answer. Today it passes null to setFromItem, which closes the box. I keep that immediate and do not count it as a gap, because the pointer is then plainly on a slot, and showing the previous item beside an empty one would be misleading. The consequence is that crossing an empty slot costs the player the opening delay on the next filled one, which I accept.

The closing delay also needs a limit in space. If it were only a timer, closing the inventory by key would leave the details box hanging on screen for a moment with nothing behind it. I only let the box linger while the pointer is over the same item window that held the last hovered slot. Leaving that window, or having it disappear from under the pointer, closes the box on that update, exactly as now.

For the clock I compare timestamps from Time.unscaledTime and do not add up frame deltas. A timestamp does not care how often updateManual is called, and the unscaled clock keeps running if the game sets its time scale to zero, a state in which a player may well be browsing items. With both delays at zero the comparisons collapse to the present rule: zero elapsed time is at least zero, so the box opens at once, and no elapsed time is less than zero, so it never lingers.

The two delays become public fields on the component, next to mTargetPosition, which is already public in the same way. The defaults of 0.25 and 0.15 seconds are my judgement of what feels responsive, and being adjustable they can be tuned without touching the logic. I considered putting them beside INPUT_TOUCH_USETOUCHINSTEADOFMOUSE in cGameSettings, but they concern only this window and I prefer to keep them where they are used.

The three window branches do the same thing with the same slot type; only the type test differs. Writing the timing into each of them would triple it, so I split the work in two: one method answers which item window and which slot are under the pointer, and another decides on opening, switching, lingering and closing. The hit test keeps its current arguments. The accepted windows remain the same three, and anything else under the pointer still counts as not hovering an item.

One tempting shortcut is to forget the hovered slot whenever the box is deactivated. That would be wrong here. The inventory code closes this box itself through setActive(false), and today the next update simply reopens it if the pointer is still on a filled slot. If deactivation cleared the timing, such a close would make the player wait the full delay again without having moved. So the remembered slot survives an outside close, and a pointer that has rested on it long enough gets the box back on the next update.

The memory does have to be dropped in two places. While a joypad is in use the mouse position means nothing, and a player returning to the mouse should start fresh, so the joypad branch clears it. The branch that closes the box because mLinkedPlayer is null clears it too, so no slot of a former player is held on to. The touch branch never reaches the hover logic, so it has nothing to clear.

The inventory, equipment and shop windows also call setFromItem and setTargetPosition directly. Those calls stay immediate, since the delay lives only in the hover path. If one of them opens the box while the mouse is over a filled slot, the next update finds it active and carries on with that slot. Their signatures are unchanged, and cInputManager goes on calling updateManual with no arguments.

Tests should pin down the rules at their edges: a closed box stays closed on a filled slot before the delay and opens after it; moving to another slot restarts the count; an open box switches on the first update over a new filled slot; a short gap in the same window keeps it open, while a longer one, an empty slot or leaving the window closes it. A further case should set both delays to zero and expect today's behaviour. One more should close the box from outside after a long rest on a slot and expect it back on the next update.

@@ -3,8 +3,9 @@
  * touch input, a use button. setFromItem and setFromItemData clear the old link, fill the view and
  * activate the window. With a null argument they close it instead. updateManual repositions the
  * window while it is open. In mouse mode it follows the inventory slot under the pointer in the
- * inventory, equipment or shop windows and closes when no slot is hovered. In touch or joypad mode
- * it closes once no non-critical window is open.
+ * inventory, equipment or shop windows. There it opens after the pointer has rested on a slot for
+ * a moment and survives short gaps between the slots of one window. In touch or joypad mode it
+ * closes once no non-critical window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
 	/// </summary>
 	public Vector2 mTargetPosition = new Vector2();
 
+	/// <summary>
+	/// Mouse mode only: seconds the pointer has to rest on one slot before a closed window opens.
+	/// Zero opens it at once.
+	/// </summary>
+	public float mHover_OpenDelay = 0.25f;
+	/// <summary>
+	/// Mouse mode only: seconds an open window stays while the pointer is between the slots of the
+	/// same item window. Zero closes it at once.
+	/// </summary>
+	public float mHover_CloseDelay = 0.15f;
+
+	private cWindow mHover_Window = null;
+	private cGUIButton_InvSlot mHover_Slot = null;
+	private float mHover_SlotStartTime = 0f;
+	private float mHover_LastOnSlotTime = 0f;
+
 	#region Static References
 	public static cWindow_SmartBox mSpecificClassInstance = null;
 
@@ -113,6 +130,15 @@
 	{
 		mCurrentlyLinked_Item = null;
 		mCurrentlyLinked_ItemData = null;
+	}
+
+	/// <summary>
+	/// Forgets the hovered slot, so the next hover has to wait for the open delay again.
+	/// </summary>
+	private void hover_Reset()
+	{
+		mHover_Window = null;
+		mHover_Slot = null;
 	}
 
 	public void setTargetPosition(Vector2 positionIn)
@@ -255,8 +281,73 @@
 	#region Manual Updates (Called from cGUIManager)
 
 	/// <summary>
+	/// Hit-tests the mouse position against the open windows. itemWindowOut is set only for an
+	/// inventory, equipment or shop window; the result is null when no slot in it is hovered.
+	/// </summary>
+	private cGUIButton_InvSlot hover_FindSlot(ref cWindow itemWindowOut)
+	{
+		cWindow windowOut = null;
+		cGUIButton buttonOut = null;
+
+		if (mLinkedPlayer.mInputManager_Mem.GUI_GetIsOverWindow(mLinkedPlayer.mInputManager_Mem.mMousePos_UnityScreenPixels, ref windowOut, ref buttonOut))
+		{
+			if (windowOut is cWindow_Inventory || windowOut is cWindow_Equipment || windowOut is cWindow_Shop)
+			{
+				itemWindowOut = windowOut;
+				return buttonOut as cGUIButton_InvSlot;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Opens, switches or closes the window for the slot under the mouse pointer.
+	/// </summary>
+	private void hover_Update()
+	{
+		// Unscaled, so the delays also run out while the game time is stopped.
+		float now = Time.unscaledTime;
+		cWindow window = null;
+		cGUIButton_InvSlot slot = hover_FindSlot(ref window);
+
+		if (slot != null)
+		{
+			if (slot != mHover_Slot)
+			{
+				mHover_Slot = slot;
+				mHover_SlotStartTime = now;
+			}
+
+			mHover_Window = window;
+			mHover_LastOnSlotTime = now;
+
+			// A slot with no item passes null, which closes the window. An open window switches
+			// to the new slot without waiting.
+			if (slot.mLinkedItem == null || mIsActive == true || now - mHover_SlotStartTime >= mHover_OpenDelay)
+			{
+				setFromItem(slot.mLinkedItem);
+				mTargetPosition = slot.mGameObject.transform.position;
+			}
+
+			return;
+		}
+
+		mHover_Slot = null;
+
+		// Between two slots of the same item window the last item stays for a moment.
+		if (window != null && window == mHover_Window && now - mHover_LastOnSlotTime < mHover_CloseDelay)
+		{
+			return;
+		}
+
+		hover_Reset();
+		setActive(false);
+	}
+
+	/// <summary>
 	/// Runs each frame from cGUIManager. It first repositions the window when active, then applies
-	/// the closing rule for the current input mode.
+	/// the opening and closing rules for the current input mode.
 	/// </summary>
 	public void updateManual()
 	{
@@ -264,6 +355,7 @@
 		{
 			if (mLinkedPlayer == null)
 			{
+				hover_Reset();
 				setActive(false);
 				return;
 			}
@@ -289,6 +381,8 @@
 			{
 				if (mLinkedPlayer.mInputManager_Mem.mJoypadManager.mIsUsingJoypad == true)
 				{
+					hover_Reset();
+
 					if (cGUIManager.mWindowContainer_AreAnyNonCriticalWindowsOpen == false)
 					{
 						setActive(false);
@@ -296,69 +390,7 @@
 				}
 				else
 				{
-					cWindow windowOut = null;
-					cGUIButton buttonOut = null;
-
-					// Hit-tests the mouse position against the open windows to find the window and
-					// button under the pointer.
-					if (mLinkedPlayer.mInputManager_Mem.GUI_GetIsOverWindow(mLinkedPlayer.mInputManager_Mem.mMousePos_UnityScreenPixels, ref windowOut, ref buttonOut))
-					{
-						if (windowOut is cWindow_Inventory)
-						{
-							if (buttonOut != null)
-							{
-								if (buttonOut is cGUIButton_InvSlot)
-								{
-									cGUIButton_InvSlot s = (cGUIButton_InvSlot)buttonOut;
-
-									// A slot with no item passes null, which closes the window.
-									// Otherwise the target follows the slot's position, and the
-									// early return skips the close at the end.
-									setFromItem(s.mLinkedItem);
-
-									mTargetPosition = s.mGameObject.transform.position;
-
-									return;
-								}
-							}
-						}
-						else if (windowOut is cWindow_Equipment)
-						{
-							if (buttonOut != null)
-							{
-								if (buttonOut is cGUIButton_InvSlot)
-								{
-									cGUIButton_InvSlot s = (cGUIButton_InvSlot)buttonOut;
-
-									setFromItem(s.mLinkedItem);
-
-									mTargetPosition = s.mGameObject.transform.position;
-
-									return;
-								}
-							}
-						}
-						else if (windowOut is cWindow_Shop)
-						{
-							if (buttonOut != null)
-							{
-								if (buttonOut is cGUIButton_InvSlot)
-								{
-									cGUIButton_InvSlot s = (cGUIButton_InvSlot)buttonOut;
-
-									setFromItem(s.mLinkedItem);
-
-									mTargetPosition = s.mGameObject.transform.position;
-
-									return;
-								}
-							}
-						}
-					}
-
-					// Reached when the pointer is not over an inventory-slot button in the
-					// inventory, equipment or shop window.
-					setActive(false);
+					hover_Update();
 				}
 			}
 		}
